Loading progress reads the encrypted save file with a single stream read and assumes it fills the whole buffer. A short read leaves part of the data zeroed, so decryption fails and saved progress is lost. Both the main file and the backup should be read completely.

Load opens the save file, allocates a byte array of fileStream.Length and makes one call to fileStream.Read. The return value is ignored. The Stream contract only promises that Read returns at least one byte when data remains. It does not promise to fill the requested count, and on some platforms file streams can stop early. When that happens, the rest of cryptoData stays zero. DecryptData then throws on the bad padding, or yields garbage that breaks the key/value parsing. The bare catch wipes every dictionary with DeleteAll and reports "Error while loading progress!". The backup branch reads with the same single call, so it can fail in the same way and the player loses all progress.

For example, take a 4096-byte save where Read returns 2048. Today the last 2048 bytes of the ciphertext are zeros, TransformFinalBlock rejects the final block, and Load clears the dictionaries and falls back to the backup file. With a loop that keeps reading until totalRead reaches cryptoData.Length, the full 4096 bytes are read and decryption sees exactly what Save wrote. A normal single full read still leaves the loop after one pass, so nothing changes in the common case.

I could pull the read into a helper in the Utils region. But the loading code is already duplicated between the main and backup paths, and a short inline loop in each place keeps the fix local without restructuring Load. I also drop the Convert.ToInt32 on the length, because the loop works from cryptoData.Length directly.

Edge case: if Read returns 0 before the buffer is full, the file shrank or is truncated. Looping forever would hang, so I throw EndOfStreamException from System.IO, which is already imported. The existing bare catch handles it: the main path falls through to the backup, and the backup path clears the data as before. Return values and log messages stay unchanged. A test should feed Load a stream that returns data in small chunks and check that the ints, floats and strings all come back intact.

@@ -189,7 +189,13 @@
 			try {
 				using (FileStream fileStream = File.OpenRead(GetSavePath())) {
 					byte[] cryptoData = new byte[fileStream.Length];
-					fileStream.Read(cryptoData, 0, Convert.ToInt32(fileStream.Length));
+					int totalRead = 0;
+					while (totalRead < cryptoData.Length) {
+						int bytesRead = fileStream.Read(cryptoData, totalRead, cryptoData.Length - totalRead);
+						if (bytesRead <= 0)
+							throw new EndOfStreamException("Unexpected end of save file");
+						totalRead += bytesRead;
+					}
 					cryptoData = DecryptData(cryptoData);
 					using (MemoryStream memStream = new MemoryStream(cryptoData)) {
 						BinaryReader binaryStream = new BinaryReader(memStream);
@@ -233,7 +239,13 @@
 				try {
 					using (FileStream fileStream = File.OpenRead(GetSavePath() + "back")) {
 						byte[] cryptoData = new byte[fileStream.Length];
-						fileStream.Read(cryptoData, 0, Convert.ToInt32(fileStream.Length));
+						int totalRead = 0;
+						while (totalRead < cryptoData.Length) {
+							int bytesRead = fileStream.Read(cryptoData, totalRead, cryptoData.Length - totalRead);
+							if (bytesRead <= 0)
+								throw new EndOfStreamException("Unexpected end of backup save file");
+							totalRead += bytesRead;
+						}
 						cryptoData = DecryptData(cryptoData);
 						using (MemoryStream memStream = new MemoryStream(cryptoData)) {
 							BinaryReader binaryStream = new BinaryReader(memStream);
